Touch navigation on the board does not feel attached to the fingers. A one-finger pan moves by a fixed amount per screen pixel, whatever the zoom level, and that amount also shrinks or grows with the frame rate. A pinch changes the zoom, but the point between the fingers drifts away. When one finger lifts at the end of a pinch, the camera can jump. Zooming also ignores the level bounds. Panning and pinching should keep the board point under the finger or fingers in place at any zoom and frame rate, and the camera should always stay inside the level's bounds.

Today `PanCamera` gets a screen-pixel delta and turns it into a world translation of `-delta * panSpeed * Time.deltaTime`. Two things are wrong with that. First, pixels map to a different number of world units at each zoom level, but the formula has no link to the camera's size. Fully zoomed out, the board slides far less than the finger moves. Fully zoomed in, it slides far more. Second, `touch.position - lastPanPosition` is already the distance the finger moved in one frame. Multiplying it by `Time.deltaTime` counts frame time twice. At a higher frame rate the per-frame pixel delta and `deltaTime` both shrink, so the same finger speed gives a slower pan. With the present numbers, a 100-pixel move with `panSpeed` 0.5 in a 0.02 s frame shifts the camera 1 unit. The same gesture spread over frames at 60 fps ends up shorter.

The right quantity is the board distance between the two screen points. I project the previous finger position and the current one onto the board and move the camera by the difference, negated so the view follows the finger. Take an orthographic size of 5 on a 1080-pixel-tall screen. The view is 10 units tall, so 100 pixels is about 0.93 units. The new pan moves the camera by about −0.93 units. The board point that was under the finger is under it again, and the result does not depend on `deltaTime` at all. At size 2 the same swipe moves about 0.37 units. Under the present code both cases move the same frame-time-dependent amount.

For the projection I add a small helper that casts `cam.ScreenPointToRay` onto a `Plane` through the origin with normal `Vector3.forward`. It returns the hit point, or falls back to `cam.ScreenToWorldPoint` if the ray runs parallel or points away from the plane. I prefer this to calling `ScreenToWorldPoint` directly, which is what the present zoom call does. With a zero depth, `ScreenToWorldPoint` gives a point on the camera plane. That works for an orthographic camera, but for a perspective camera every pixel collapses to the camera position. `ZoomCamera` keeps a perspective branch that changes `fieldOfView`, so the helper has to work there too. The plane sits at z = 0 because `SetMinMax` takes a `Vector2` and `SetPos` keeps only x and y from the cells. That suggests the cells lie on that plane, probably, but I have not confirmed it for every level.

The clamping code that lives inside `PanCamera` today moves into its own method so the zoom can use it too. It reads `transform.position`, clamps x to `min.x..max.x` and y to `min.y..max.y`, and writes the result back through `cashPos`, as it does now. `PanCamera` still moves `cam.transform` with `Translate` in world space and then clamps `transform`. The script is added to the main camera's own game object, so those are the same transform.

`ZoomCamera` accepts a `zoomCenter` argument today but never reads it. The zoom just changes the orthographic size or field of view, so the view shrinks towards the middle of the screen. I change the argument to the screen point itself and zoom about it. I project the point onto the board, change the size, project the same screen point again, and move the camera by the difference in x and y. For example, a pinch centred on a pixel over board x = 4, with the camera at 0 and size 5, takes the size to 4 with increment 1. Afterwards the same pixel is over x = 3.2, so the camera moves to x = 0.8 and x = 4 is back under the fingers. Under the present code the camera stays at 0 and the content under the fingers moves by 0.8. After the shift I clamp to the bounds. Today a zoom can never move the camera, so it never needs a clamp. Once it can, it has to respect the same rectangle that panning does.

`HandleMouse` calls `ZoomCamera` on every call, even when the scroll value is zero. So `ZoomCamera` returns at once for a zero increment. Without that, each frame would snap the camera back into the bounds. That would fight anything else that moves the camera, such as the `WatchPos` glide. With the early return, a zero increment does nothing, just as it does today. When the size is already at `minZoom` or `maxZoom`, the two projections match, the shift is zero, and only the clamp runs.

The two-finger branch computes both fingers' previous positions from `deltaPosition`. I use these to find the previous midpoint as well as the current one. After zooming about the current midpoint, I pan from the previous midpoint to the current one. A pinch that also drifts sideways then carries the board along, so the content stays under the fingers during a combined gesture instead of sliding out from between them. The zoom amount itself still comes from `difference * zoomSpeedTouch` and the 2–15 clamp. I leave the zoom feel and its existing settings alone.

The jump after a pinch comes from the one-finger branch. It only re-anchors `lastPanPosition` on `TouchPhase.Began`. When one finger of a pinch lifts, the finger that stays down has never had a fresh `Began`, and on the next frame its phase is `Moved`. If it is the finger that started the earlier pan, its `fingerId` still matches `panFingerId`. The pan then runs from a `lastPanPosition` recorded before the pinch, and the camera leaps by that whole distance. If it is a different finger, today's code simply ignores it, and one-finger panning is dead until it lifts.

To fix this I remember the touch count from the previous frame. The one-finger branch re-anchors instead of panning in three cases: on `Began`, when the previous frame did not have exactly one touch, and when the only finger down is not the recorded pan finger. Otherwise it pans on `Moved` as it does now. The count is stored at the end of every `HandleTouch` call, including frames with no touches, so lifting everything and touching again still starts cleanly. On the frame where a pinch's finger lifts, Unity still reports two touches, one of them `Ended`. So the first frame with one touch always sees a previous count of 2 and re-anchors.

`panSpeed` stays, since it is a public serialized field, but it now scales the board distance. At 1 the board tracks the finger exactly. I change its default from 0.5 to 1. Otherwise the new pan would deliberately lag at half the finger's movement, which is the opposite of what is wanted. `CameraT` gets added to the camera from code, so that path picks up the new default. Scenes that saved the old value keep 0.5 and get a pan at half the finger movement, which is still zoom- and frame-rate-consistent. The unused working fields (`prevPos`, `difference`, `clampedX` and the rest) stay as they are.

`HandleMouse` is not called from `LateUpdate`, but it is still a caller of both changed private methods. It now passes the two screen positions to `PanCamera` and the mouse position to `ZoomCamera`, so it still compiles and behaves the same way as touch if it is wired up later. The public surface the level code relies on stays exactly as it is: `ResetMinMax`, `SetMinMax`, `SetPos` and `WatchPos`. The level code resets the bounds, feeds in each cell position, centres with `SetPos` and glides with `WatchPos`. None of that changes.

Some edge cases remain. Between `ResetMinMax` and the first `SetMinMax`, min is above max, so the clamp pins to `min`. That is the same as today's pan clamp, and now a zoom does the same, so I leave it. A perspective camera looking edge-on at the board makes the raycast fail. The fallback then returns nearly the same point for both screen positions, which means no movement rather than a wild jump.

A test should pin these down. At size 5, moving a touch from one pixel to another should move the camera by exactly the projected board distance, and the result should not depend on the frame time. After a zoom, the board point under the pinch centre should be unchanged unless the clamp intervenes. The camera should never leave `min..max` after a zoom. A pinch followed by lifting either finger should leave the camera where the pinch left it on the next one-finger frame. I also update the header comment so it describes the finger-tracking pan and the centred pinch.

@@ -1,9 +1,10 @@
 /*
  * Pans and zooms a 2D board camera from touch input, kept inside a rectangle fitted around the
  * level. Level code calls ResetMinMax, then SetMinMax for each cell position, then SetPos to
- * centre the view. Each LateUpdate runs HandleTouch: one finger pans through PanCamera, which
- * clamps the position to the current bounds, and a two-finger pinch zooms through ZoomCamera.
- * WatchPos is a coroutine that glides the camera to a target.
+ * centre the view. Each LateUpdate runs HandleTouch: one finger pans through PanCamera so the
+ * board point under the finger stays under it, and a two-finger pinch zooms through ZoomCamera
+ * about the point between the fingers while following that point. Both pan and zoom clamp the
+ * position to the current bounds. WatchPos is a coroutine that glides the camera to a target.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,7 +29,11 @@
     float clampedX, clampedY;
     Touch touch;
 
-    public float panSpeed = 0.5f;
+    /// <summary>
+    /// Scales how far the board moves for a given finger movement. At 1 the board point under the
+    /// finger stays under the finger at any zoom level and frame rate.
+    /// </summary>
+    public float panSpeed = 1f;
     public float zoomSpeedTouch = 0.1f;
     public float zoomSpeedMouse = 5f;
 
@@ -41,6 +46,15 @@
     /// Records the finger that began the pan, so a Moved phase pans only for that same finger.
     /// </summary>
     private int panFingerId;
+    /// <summary>
+    /// Touch count of the previous frame, so a pan restarts from the finger's current position
+    /// when a pinch ends instead of jumping by a stale offset.
+    /// </summary>
+    private int lastTouchCount;
+    /// <summary>
+    /// The plane the board lies on. Screen points are projected onto it to get board positions.
+    /// </summary>
+    private Plane boardPlane = new Plane(Vector3.forward, Vector3.zero);
     private bool isDragging = false;
     private Vector3 cashPos;
     private void Awake()
@@ -119,13 +133,12 @@
         }
         else if (Input.GetMouseButton(0))
         {
-            Vector3 delta = Input.mousePosition - lastPanPosition;
-            PanCamera(delta);
+            PanCamera(lastPanPosition, Input.mousePosition);
             lastPanPosition = Input.mousePosition;
         }
 
         float scroll = Input.GetAxis("Mouse ScrollWheel");
-        ZoomCamera(scroll * zoomSpeedMouse, cam.ScreenToWorldPoint(Input.mousePosition));
+        ZoomCamera(scroll * zoomSpeedMouse, Input.mousePosition);
     }
 
     void HandleTouch()
@@ -133,16 +146,17 @@
         if (Input.touchCount == 1)
         {
             Touch touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Began)
+            // Re-anchors when the finger has just landed, when the previous frame had a different
+            // number of fingers (for example the end of a pinch), or when another finger is now
+            // the only one down, so the camera never jumps by a stale offset.
+            if (touch.phase == TouchPhase.Began || lastTouchCount != 1 || touch.fingerId != panFingerId)
             {
                 lastPanPosition = touch.position;
                 panFingerId = touch.fingerId;
             }
-            else if (touch.fingerId == panFingerId && touch.phase == TouchPhase.Moved)
+            else if (touch.phase == TouchPhase.Moved)
             {
-                // The delta is in screen pixels since the last Moved frame.
-                Vector3 delta = (Vector3)touch.position - lastPanPosition;
-                PanCamera(delta);
+                PanCamera(lastPanPosition, touch.position);
                 lastPanPosition = touch.position;
             }
         }
@@ -160,27 +174,59 @@
             // Positive when the fingers spread apart, which reduces the zoom value and zooms in.
             float difference = currentMagnitude - prevMagnitude;
 
+            Vector2 prevCenter = (touch0PrevPos + touch1PrevPos) / 2;
             Vector2 zoomCenter = (touch0.position + touch1.position) / 2;
-            ZoomCamera(difference * zoomSpeedTouch, cam.ScreenToWorldPoint(zoomCenter));
-        }
-    }
-
-    void PanCamera(Vector3 delta)
-    {
-        // Negated so the view follows the finger. A delta.x of 100 with panSpeed 0.5 and a 0.02 s
-        // frame moves the camera -1 unit.
-        Vector3 translation = new Vector3(-delta.x * panSpeed * Time.deltaTime, -delta.y * panSpeed * Time.deltaTime, 0);
+            // Zooms about the point between the fingers, then moves the board with that point, so
+            // a pinch can zoom and drag in the same gesture.
+            ZoomCamera(difference * zoomSpeedTouch, zoomCenter);
+            PanCamera(prevCenter, zoomCenter);
+        }
+
+        lastTouchCount = Input.touchCount;
+    }
+
+    void PanCamera(Vector2 fromScreen, Vector2 toScreen)
+    {
+        // Moves by the board distance between the two screen points, negated so the view follows
+        // the finger. With panSpeed 1 the board point under fromScreen ends under toScreen, at any
+        // zoom level and frame rate. For example, at orthographic size 5 on a 1080-pixel-tall
+        // screen, 100 pixels to the right moves the camera about -0.93 units.
+        Vector3 translation = (ScreenToBoard(fromScreen) - ScreenToBoard(toScreen)) * panSpeed;
+        translation.z = 0;
         cam.transform.Translate(translation, Space.World);
+        ClampToBounds();
+    }
+
+    void ClampToBounds()
+    {
+        // Clamps x and y to the bounds, so panning and zooming stop at the edges of the level.
         cashPos = transform.position;
-        // Clamps x and y to the bounds after the translation, so panning stops at the edges of the
-        // level.
         cashPos.x = Mathf.Clamp(cashPos.x, min.x, max.x);
         cashPos.y = Mathf.Clamp(cashPos.y, min.y, max.y);
         transform.position = cashPos;
     }
 
-    void ZoomCamera(float increment, Vector3 zoomCenter)
-    {
+    Vector3 ScreenToBoard(Vector2 screenPoint)
+    {
+        // Projects the screen point onto the board plane. This works for a perspective camera as
+        // well, where ScreenToWorldPoint with zero depth would give the camera position.
+        Ray ray = cam.ScreenPointToRay(screenPoint);
+        float enter;
+        if (boardPlane.Raycast(ray, out enter))
+        {
+            return ray.GetPoint(enter);
+        }
+        return cam.ScreenToWorldPoint(screenPoint);
+    }
+
+    void ZoomCamera(float increment, Vector2 screenCenter)
+    {
+        if (increment == 0)
+        {
+            return;
+        }
+        // The board point under screenCenter before the zoom, put back under it afterwards.
+        Vector3 before = ScreenToBoard(screenCenter);
         if (cam.orthographic)
         {
             // Orthographic size and field of view share the same 2–15 limits. For example, size 5
@@ -191,5 +237,11 @@
         {
             cam.fieldOfView = Mathf.Clamp(cam.fieldOfView - increment, minZoom, maxZoom);
         }
+        // For example, size 5 going to 4 with the centre over board x = 4 and the camera at 0
+        // moves the camera to x = 0.8, so x = 4 stays under the fingers.
+        Vector3 shift = before - ScreenToBoard(screenCenter);
+        shift.z = 0;
+        cam.transform.Translate(shift, Space.World);
+        ClampToBounds();
     }
 }
